When one project card is dragged onto another to reorder the portal list, nothing shows which card will take the drop. The cursor switches to a move, but every card looks the same, so the user cannot see which card the dragged project will be resequenced onto until the list reloads. The card under the pointer should be visibly framed while another card is dragged over it, including over its labels. The frame should go away when the pointer leaves, when the drag is cancelled and when the drop happens. File and mail drops and drags onto the card itself should look as they do today.

Today a card handles its drag events in two ways. The overrides OnDragEnter and OnDragDrop send the card surface's events to dragEnterAnyControl and dragDropAnyControl. The same two handlers are attached to every child label inside the ProjectSelected add accessor. dragEnterAnyControl asks getDraggedPostIt whether another card is being dragged with Move allowed. If so, it sets the effect to Move. Otherwise it asks cMailDrop. dragDropAnyControl then looks up the enclosing cPortalPanelProject and calls resequence with the dragged project's id and this card's sequence.

Nothing in that path changes what the target card looks like. The only feedback is the cursor. Cards are stacked and look alike, so it is easy to drop onto the neighbour of the intended card. The resequence call takes the target's sequence, so the wrong target means the wrong order, and the user only sees this after RefreshList reloads.

The class already has a dragOverAnyControl method. Nothing wires it up. It repeats the enter logic, except that for foreign data it calls base.OnDragEnter, which looks like a copy slip. DragOver is the natural place to keep a hover state alive, so I will finish that method rather than add a parallel one. In the foreign-data branch I will make it call base.OnDragOver. DragOver and DragLeave have no overrides today, so the base behaviour now is simply to raise those events. Calling base.OnDragOver for foreign data and base.OnDragLeave in the new leave override keeps that behaviour for non-card drags.

The state itself is a private bool that is true while another card hovers over this one, plus a small setter. The setter returns early when the value does not change and otherwise calls Invalidate(true). The true argument matters. The labels are transparent and paint the card's background through it, so invalidating only the card surface could leave stale areas under the labels. The early return stops every DragOver tick from causing a repaint.

For the visual, OnPaint already draws the title band and the separator lines. After the separators I will draw a rectangle in SystemColors.Highlight with a 2-pixel pen at (1, 1, Width - 2, Height - 2). The stroke is centred on the outline, so this covers the outermost pixels on every side without being clipped. A system colour fits the existing use of SystemColors.Control and SystemColors.Window. It also stays distinct from the AntiqueWhite of the selected state and the red title of the active project, so all three states can appear at once without being confused.

I prefer a frame to changing BackColor. The backColor and selected properties already fight over BackColor: selected paints AntiqueWhite and restores _backColor. A third writer would have to remember and restore whatever the other two last set, and a drop that rebuilds the list could leave a card stuck in the wrong colour. A frame drawn from a flag owns no state that anything else touches.

The flag turns on in two places, in dragEnterAnyControl and in dragOverAnyControl, both only when getDraggedPostIt returns a card. Setting it in DragOver as well as DragEnter is deliberate. When the pointer moves from the card surface onto a label, or from one label to the next, the old target gets DragLeave and the new one gets DragEnter. All of these route to the same card, so the leave clears the frame and the enter sets it again. DragOver then acts as a backstop: if some ordering leaves the flag off while the pointer is still over the card, the next over-tick restores it.

The flag turns off in three places. The first is a new dragLeaveAnyControl, used by an OnDragLeave override for the card surface and attached to the children. This also covers a drag cancelled with Escape, because the drop target gets a leave in that case. The second is the start of dragDropAnyControl, for both the card branch and the cMailDrop branch. The third is that DragOver never sets it for foreign data. I clear it before portal.resequence runs because resequence probably reloads the list and may dispose this card, so no later work on the card should depend on its state after that call.

The children only get the new DragOver and DragLeave handlers in the same accessor that attaches the existing ones, and the remove side detaches them the same way. This follows the current rule. A card without a ProjectSelected subscriber does not react to drags on its labels at all, so it should not start framing on them either. The card panel subscribes to ProjectSelected on every card it creates, so in practice all portal cards get the full wiring. A header card built elsewhere, which only sets minimized and RefreshList, keeps its current label behaviour and still gets the frame on its own surface through the overrides.

Some cases need checking. When a card is dragged over itself, getDraggedPostIt returns null because Equals finds the same reference, so there is no frame. That is right, since a drop there does nothing. A common card never puts itself into the data object in OnItemDrag, so dragging it never frames anything, which matches its inability to be reordered. A personal card dragged over a common card frames it. That is honest, because the drop still calls resequence with sequence 0 for a common target. A file or mail item dragged over a card goes through cMailDrop exactly as before and draws no frame.

Take a personal card A dragged onto card B in the middle of the list. Today B's appearance stays identical from enter to drop, and only the Move cursor hints that anything will happen. With the change, on enter B's flag becomes true, B and its labels are invalidated, and OnPaint outlines B in the highlight colour. Moving across B's title onto a label keeps the outline. Moving off B clears it, and the next card picks it up. Dropping clears it and then calls resequence with B's sequence, as it does now.

Take instead a file dragged over card B. Today dragEnterAnyControl sets whatever effect cMailDrop.examineDataObject returns. With the change that is unchanged. DragOver now reaches dragOverAnyControl but goes to base.OnDragOver, which raises the same DragOver event as before and keeps the effect chosen on enter. The flag never becomes true, so B looks as it does today.

A test should pin down the rules rather than the pixels. Enter with a data object holding another personal card turns the flag on. The same data holding the card itself does not. Plain text or file data does not. DragLeave turns it off, and so does the drop. Over-events alone turn it back on for another card. The paint side can be checked by rendering a card into a bitmap with the flag on and confirming the highlight colour at a corner pixel.

Two comments need to match the new behaviour. The comment in dragEnterAnyControl should say that an accepted card also frames the target. dragOverAnyControl gets a short note that foreign data keeps the effect from enter. The ProjectSelected summary already speaks of the card's mouse and drag handlers generally, so it stays true. The OnDragEnter and OnDragDrop overrides and their comment that the card's own drag events use the same handlers as its children also stay true, and the two new overrides follow the same pattern.

@@ -53,6 +53,11 @@
 		/// only while this is still set.
 		/// </summary>
 		private bool _mousePressed;
+		/// <summary>
+		/// True while another card is dragged over this one and would be resequenced onto it;
+		/// OnPaint then frames the card.
+		/// </summary>
+		private bool _dropHighlight;
 
 		/// <summary>
 		/// Records the button and point of a mouse down, then reports a drag once the same button
@@ -219,6 +224,8 @@
 					ctrl.MouseMove += mouseMoveAnyControl;
 					ctrl.DragEnter += dragEnterAnyControl;
 					ctrl.DragDrop += dragDropAnyControl;
+					ctrl.DragOver += dragOverAnyControl;
+					ctrl.DragLeave += dragLeaveAnyControl;
                     // Lets drops on a label reach dragDropAnyControl instead of stopping at the
                     // child.
                     ctrl.AllowDrop = true;
@@ -234,6 +241,8 @@
 					ctrl.MouseMove -= mouseMoveAnyControl;
 					ctrl.DragEnter -= dragEnterAnyControl;
 					ctrl.DragDrop -= dragDropAnyControl;
+					ctrl.DragOver -= dragOverAnyControl;
+					ctrl.DragLeave -= dragLeaveAnyControl;
                 }
 			}
 		}
@@ -772,6 +781,13 @@
 				e.Graphics.DrawLine(pen, txt4.Left, txt4.Top, txt4.Right, txt4.Top);
 				e.Graphics.DrawLine(pen, txt5.Left, txt5.Top, txt5.Right, txt5.Top);
 			}
+
+			// A card that would receive a dragged card is framed in the highlight colour.
+			if (_dropHighlight)
+			{
+				using (Pen penDrop = new Pen(SystemColors.Highlight, 2))
+					e.Graphics.DrawRectangle(penDrop, 1, 1, Width - 2, Height - 2);
+			}
 		}
 
 		/// <summary>
@@ -828,22 +844,57 @@
 		}
 
 
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			dragOverAnyControl(this, drgevent);
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			dragLeaveAnyControl(this, e);
+			base.OnDragLeave(e);
+		}
+
+
 		private void dragOverAnyControl(object sender, DragEventArgs drgevent)
 		{
+			// Keeps the frame on while a card moves across the labels; other data keeps the
+			// effect chosen on enter.
 			postItProject itemSource = this.getDraggedPostIt(drgevent);
 			if (itemSource != null)
+			{
 				drgevent.Effect = DragDropEffects.Move;
+				setDropHighlight(true);
+			}
 			else
-				base.OnDragEnter(drgevent);
+				base.OnDragOver(drgevent);
+		}
+
+		private void dragLeaveAnyControl(object sender, EventArgs e)
+		{
+			setDropHighlight(false);
+		}
+
+		/// <summary>
+		/// Repaints the card and its transparent labels only when the frame state changes.
+		/// </summary>
+		private void setDropHighlight(bool on)
+		{
+			if (_dropHighlight == on)
+				return;
+			_dropHighlight = on;
+			Invalidate(true);
 		}
 
 		private void dragEnterAnyControl(object sender, DragEventArgs drgevent)
 		{
-			// Another card offering Move is accepted as a move; anything else goes to cMailDrop,
-			// and the base handler runs only when that gives None.
+			// Another card offering Move is accepted as a move and frames this card; anything
+			// else goes to cMailDrop, and the base handler runs only when that gives None.
 			postItProject itemSource = this.getDraggedPostIt(drgevent);
 			if (itemSource != null)
+			{
 				drgevent.Effect = DragDropEffects.Move;
+				setDropHighlight(true);
+			}
 			else
 			{
 				drgevent.Effect = cMailDrop.examineDataObject(drgevent.AllowedEffect, drgevent.Data);
@@ -854,6 +905,8 @@
 
 		private void dragDropAnyControl(object sender, DragEventArgs drgevent)
 		{
+			// The frame goes before resequencing, which probably rebuilds the list.
+			setDropHighlight(false);
 			postItProject itemSource = this.getDraggedPostIt(drgevent);
 			if (itemSource != null)
 			{
